Cash amounts do not always move the till's overall total by their own value. When several rows share a date, a sale or correction is added to each of them and counted more than once. When every stored total is zero, or there are no rows yet, a correction vanishes without a sign. Each amount should count exactly once. A non-zero correction with no non-zero row to go to should land on today's row, opening it if needed. The latest non-zero row that is read back should be the one corrections go to. Otherwise the recorded cash drifts from the drawer.

The promise behind this table is simple: if a sale or a correction of some amount goes in, the sum over all rows should move by that amount. The present statements keep that promise only when there is exactly one row per date and at least one row with a non-zero total. Neither condition is enforced by this code, and when one fails nothing signals it. The damage is a wrong cash figure rather than an exception, which makes it hard to notice.

The first cause is how the updates choose their target. Both filter on date(FlowDate), so they hit every row of the chosen day. Say today has two rows, 10.00 and 20.00, and a sale of 5.00 arrives. The present update turns them into 15.00 and 25.00, so the sum goes from 30.00 to 40.00. A correction of -5.00 on the same two rows gives 5.00 and 15.00, so the sum falls to 20.00 where it should be 25.00. The error grows with the number of rows sharing the date.

Such rows are not far-fetched. AddPosCashFlow first looks for today's row and then inserts in a separate statement, so two processes on the same database can both find nothing and both insert. Whether the table has a unique constraint on FlowDate still has to be checked, but the comparison through date() suggests that values with a time part are expected, and a plain unique index would not stop two of those on one day.

The second cause is in UpdatePosCashFlow. Its subquery looks for the most recent row with cashtotal<>0. When there is none, it yields NULL, the comparison matches nothing, and the correction is gone. This needs no concurrency at all. A sale of 10.00 opens the day, a correction of -10.00 brings the row to 0, and a further correction of 5.00 then finds no non-zero row if that is the only one. The sum stays at 0.00 when it should be 5.00.

The remedy is to settle on one row first and then change that row and no other. I look up a rowid, and the update filters on it. With the two rows above, the sale of 5.00 goes to the newer one only, giving 10.00 and 25.00 and a sum of 35.00. The correction of -5.00 gives 10.00 and 15.00, so 25.00. With a single row per date the result is what it is now, because the arithmetic is still Round(@CashTotal+CashTotal,2). This relies on PosCashFlow being an ordinary SQLite table with a rowid, which it almost certainly is, but the schema deserves a glance.

Holding on to the rowid also closes a small gap at the change of day. At present the lookup and the update each evaluate date() for themselves. If the day turns between them, the lookup finds a row, the update looks for the new day, matches nothing, and the sale is lost. Once the row is identified, the amount goes there whatever the clock does next. If no row is found and the day turns before the insert, the insert just opens the new day, which still counts the sale once.

I considered merging rows that share a date, or adding a unique index, and decided against both. Either would rewrite or constrain data already saved on tills, and an index could fail to build exactly where the duplicates are. Nor is it needed: two rows opened at the same moment each hold their own amount, and the sum is right as long as later amounts go to one of them. So the simultaneous insert stays possible, but it stops being harmful.

For a correction without a non-zero row, today's row is the natural place, and AddPosCashFlow already knows how to find or open it. In the example, the correction of 5.00 lands on the zero row if that row is today's, and otherwise a new row is opened with 5.00. Throwing an exception instead would break callers that never had to expect one. A correction of zero is the exception to the fallback: it has nothing to record, and opening a row for it would raise GetPosCashFlowCount for no reason. A non-zero correction on an empty table does raise the count to one, and that is intended.

GetCurrentPosCash has to agree with the correction about which row is the latest. Ordering by FlowDate alone leaves ties undefined, so with two rows for one date it could return the one the correction did not touch. I put the filter and the ordering, with rowid descending as tie-break, in one shared constant used by both. The select list stays separate, since the read wants every column and the correction wants only the rowid.

Some things I leave alone on purpose. In SQLite, date() gives the UTC day, so "today" can differ from the till's local day; changing that would alter which day new amounts are filed under, and it is a separate decision. After a correction brings the latest row to zero, the next one still goes to the most recent row that is not zero, as the present filter has it. The public signatures stay as they are, and the factory can go on calling new PosCashFlowService() without arguments.

Tests should run against a real SQLite file and assert the sum as well as the rows. I would pin down a sale and a correction with two rows on one date, a correction with only zero totals, a non-zero and a zero correction on an empty table with the row count checked, and the ordinary single-row case where 10.50 onto 20.25 gives 30.75. One more should correct a date with two non-zero rows and check that GetCurrentPosCash returns the row that changed, as long as its total stays non-zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-day running cash total in the PosCashFlow table. Sales add an amount to today's row,
- * creating it when missing. Corrections go to the date of the latest non-zero row. Reads return
- * the overall sum, the row count or the latest non-zero row. Each method opens its own DBHelper on
- * the configured connection string and disposes it before returning.
+ * creating it when missing. Corrections go to the latest non-zero row, or to today's row when there
+ * is none. Each amount is applied to a single row, so it counts once in the overall sum. Reads
+ * return the overall sum, the row count or the latest non-zero row. Each statement runs on its own
+ * DBHelper on the configured connection string, disposed as soon as the statement is done.
  */
 using System;
 using System.Linq;
@@ -15,41 +16,42 @@
     class PosCashFlowService : IPosCashFlowService
     {
 
+        // Shared by corrections and GetCurrentPosCash, so both mean the same row. The rowid decides
+        // between rows with equal FlowDate.
+        private const string LatestNonZeroRow = " from PosCashFlow where cashtotal<>0 order by FlowDate desc, rowid desc limit 1";
+
         #region IPosCashFlowService 成员
 
         public void AddPosCashFlow(PosModel.PosCashFlow posCashFlow)
         {
             // Today's row is found by comparing calendar dates through date(), so any time part
-            // stored in FlowDate is ignored.
-            string CashFlowSql = "select * from PosCashFlow where date(FlowDate)=date()";
+            // stored in FlowDate is ignored. If several rows share the date, only the newest is used.
+            string CashFlowSql = "select rowid from PosCashFlow where date(FlowDate)=date() order by FlowDate desc, rowid desc limit 1";
             string InCashFlowSql = "insert into poscashFlow (FlowDate,CashTotal) VALUES(date(),@CashTotal)  ";
-            string UpCashFlowSql = " update poscashFlow set CashTotal=Round(@CashTotal+CashTotal,2) where date(FlowDate)=date() ";
+            long? rowId = FindRowId(CashFlowSql);
+            // With no row for today the amount is inserted as the opening total. Otherwise
+            // it is added and rounded, so 10.50 onto 20.25 gives 30.75.
+            if (rowId.HasValue)
+            {
+                AddToRow(rowId.Value, posCashFlow);
+                return;
+            }
             using (DBUtility.DBHelper db = new DBUtility.DBHelper(Settings.DbConnectionString))
             {
-                DataTable dt = db.ExecuteDataTable(CashFlowSql);
-                using (DBUtility.DBHelper dbfolw = new DBUtility.DBHelper(Settings.DbConnectionString))
-                {
-                    dbfolw.AddParameter("@CashTotal", posCashFlow.CashTotal);
-                    // With no row for today the amount is inserted as the opening total. Otherwise
-                    // it is added and rounded, so 10.50 onto 20.25 gives 30.75.
-                    if (dt == null || dt.Rows.Count <= 0)
-                        dbfolw.ExecuteNonQuerySQL(InCashFlowSql);
-                    else dbfolw.ExecuteNonQuerySQL(UpCashFlowSql);
-                }
+                db.AddParameter("@CashTotal", posCashFlow.CashTotal);
+                db.ExecuteNonQuerySQL(InCashFlowSql);
             }
         }
 
         public void UpdatePosCashFlow(PosModel.PosCashFlow posCashFlow)
         {
-            // The subquery picks the most recent row with a non-zero total, and the amount is
-            // added to every row sharing that row's date. If no non-zero row exists, the subquery
-            // yields NULL and no row is updated.
-            string sql = "UPDATE PosCashFlow SET CashTotal=Round(@CashTotal+CashTotal,2) where date(FlowDate)=date((select FlowDate from PosCashFlow where cashtotal<>0 order by FlowDate desc limit 1))";
-            using (DBUtility.DBHelper db = new DBUtility.DBHelper(Settings.DbConnectionString))
-            {
-                db.AddParameter("@CashTotal", posCashFlow.CashTotal);
-                db.ExecuteNonQuerySQL(sql);
-            }
+            // The amount goes to the most recent row with a non-zero total. If no such row exists,
+            // it goes to today's row instead of being lost. A zero amount never opens a row.
+            long? rowId = FindRowId("select rowid" + LatestNonZeroRow);
+            if (rowId.HasValue)
+                AddToRow(rowId.Value, posCashFlow);
+            else if (posCashFlow.CashTotal != 0)
+                AddPosCashFlow(posCashFlow);
         }
 
         /// <summary>
@@ -87,7 +89,7 @@
         /// <returns></returns>
         public Calmebex.PosModel.PosCashFlow GetCurrentPosCash()
         {
-            string sql = "select * from PosCashFlow where cashtotal<>0 order by FlowDate desc limit 1";
+            string sql = "select *" + LatestNonZeroRow;
             Calmebex.PosModel.PosCashFlow cashFolw = new PosModel.PosCashFlow();
             using (DBUtility.DBHelper db = new DBUtility.DBHelper(Settings.DbConnectionString))
             {
@@ -104,5 +106,29 @@
             return cashFolw;
         }
         #endregion
+
+        // Runs a query that selects a rowid and returns it, or null when no row matches.
+        private static long? FindRowId(string sql)
+        {
+            using (DBUtility.DBHelper db = new DBUtility.DBHelper(Settings.DbConnectionString))
+            {
+                DataTable dt = db.ExecuteDataTable(sql);
+                if (dt == null || dt.Rows.Count <= 0)
+                    return null;
+                return Convert.ToInt64(dt.Rows[0][0]);
+            }
+        }
+
+        // Adds the amount to exactly one row, whatever other rows share its date.
+        private static void AddToRow(long rowId, PosModel.PosCashFlow posCashFlow)
+        {
+            string sql = "update PosCashFlow set CashTotal=Round(@CashTotal+CashTotal,2) where rowid=@RowId";
+            using (DBUtility.DBHelper db = new DBUtility.DBHelper(Settings.DbConnectionString))
+            {
+                db.AddParameter("@CashTotal", posCashFlow.CashTotal);
+                db.AddParameter("@RowId", rowId);
+                db.ExecuteNonQuerySQL(sql);
+            }
+        }
     }
 }
